The record arrows on the production voucher form can disagree with the record on screen. Loading a book only ever switches arrows on, so one left enabled from a longer book stays live and leads past the first or last voucher. Going to a record with text that is not a number leaves that text in the position box, and Next and Back then stop working properly. The arrows should always match the current record, including after editing ends, and invalid input should leave the shown record and its number alone.

The trouble on this form is that three things describe where the user is: the position index, the number in txtPosition, and the enabled state of btnBack, btnfirstest, btnNext and btnLastest. Each navigation handler updates all three by hand, in its own order and with its own conditions. Some of the conditions read the index and others read the text back out of the box. As long as everything agrees the result looks right, but nothing brings the three back together once they drift.

The first place they drift is loading. The block under the start position marker enables Next and Last when the shown number is below the row count, and Back and First when it is above 1. Neither condition has an opposite branch, so an arrow that is already on stays on. That is harmless on a fresh form, but the form is probably loaded again when another book is chosen, and then the arrows carry over from the previous book.

Take a user on record 5 of a five-record book, with Back enabled, who moves to a book holding a single voucher. The box says 1 and the index is probably 0. Under the present lines 1 < 1 is false and 1 > 1 is false, so nothing is touched and Back is still live. Clicking it takes position to -1, the test 1 <= 1 switches Next and Last on, the box becomes 0, and reading the row at -1 throws into the empty catch. The old voucher stays on screen under a number that does not exist.

If the state is worked out from the index instead, the same load gives position > 0 as false and position < dt.Rows.Count - 1 as 0 < 0, also false. All four arrows go off and the dead click cannot happen. An empty book, where the index is probably -1, comes out the same way, since -1 < -1 is false as well.

The second drift starts in txtPosition_Click. It writes whatever the dialog returns into the box before checking it. Suppose the user is on record 3 of 5 and types abc. The box shows abc, the first conversion throws, and position stays at 2. The next click on btnNext raises position to 3 and then tries to convert abc plus one, which throws before anything is loaded. Back has the same flaw, because it decrements first and then converts the text. Each further click moves the index silently while the screen stands still.

The cure is to treat the box purely as output. If the number is parsed before anything is written, abc ends the command with the box still on 3 and the index still on 2. Next then goes to index 3 and shows 4. I use int.TryParse, because unusable input here is an ordinary outcome rather than an exception to be swallowed. A number too large for an int fails the parse as well and likewise leaves the record alone.

Clamping has to survive this. Today, with five headers, entering 9 ends on record 5 at index 4, and entering 0 ends on record 1 at index 0. Limiting the number to the row count and then raising it to at least 1 gives the same two results. The order matters for an empty book, where the upper limit is 0 and the lower one brings it back to 1. Reading the row still throws there and is still swallowed, but the box reads 1 instead of 0, which matches what the loader does when it turns 0 into 1.

So I want one method that decides the four arrows from position and the row count, and a second that shows the record at position: it writes the number, sets the arrows, fills the header and then loads the details. The header must come before the details, because the detail load depends on the internal ID that the header step puts in place. Keeping that pair in one method means no handler can get the order wrong. Each handler is then left with choosing the index.

I considered the smaller repair of adding the missing disabling branches to the loader and a number check to the dialog handler. That would fix the two cases above but leave five handlers with slightly different rules. btnfirstest_Click shows the cost: it sets the box to 1 and then tests whether 1 <= 2, so it always enables Next and Last, even in a book with one voucher. btnNext_Click and btnLastest_Click each test for the end twice, once by index and once by text. One rule is easier to trust than several corrected ones.

I also thought about a single method that takes a target index and clamps it for everybody. The arrows do not need that once their state is right, because Back is off at the first record and Next is off at the last. Only typed input can be out of range, so the clamp belongs in txtPosition_Click. The handlers keep their try and empty catch, so a failure while loading a record is handled as it is now. btnNext_Click also keeps setting mode to 0, and I leave the others without it, because that is a separate question.

The loader needs one more thought, because it tests the shown number today and I want it to use the index. When the form is opened on a particular voucher, the opener probably sets both, and they should agree. If they ever differ, the index is the better choice, since it picks the row that get_last_pruch_no reads. The arrows would then match the voucher on screen rather than a label.

Leaving edit mode is the remaining gap. Disable_btn makes the position box usable again, but the lines around it do nothing for the arrows, while entering edit mode probably turns them off. Setting them at the same point lets the user step on from the voucher just saved or cancelled. They must follow the record there and not simply be switched on, or a book with one voucher would get live arrows again. Saving and editing both call Disable_btn, so it still has to be checked that dt and position are current when it runs; otherwise the arrows would reflect the old row count until the next load.

In the ordinary case a caller sees no difference. In a five-record book, Next from record 2 still lands on 3 with all four arrows on, Last still gives 5 with Next and Last off, and First still gives 1 with Back and First off. The position number and arrows are now set before the record is read in every handler, so even if a load fails, the number, the index and the arrows agree with one another. The names and signatures the other parts of the form call stay as they are.

Tests should pin the cases that are wrong today. Reloading from a longer book into a one-voucher book must leave all four arrows off. First in that book must not enable Next. Entering abc on record 3 must keep 3 in the box, and a following Next must show 4. Entering 9 and 0 in a five-record book should keep giving 5 and 1. One more should leave edit mode on a middle record and find all four arrows on, then do the same on the last record and find Next and Last off.

@@ -491,10 +491,8 @@
             }
             if (txtPosition.Text == "0") txtPosition.Text = "1";
             //------Start position------
-            if (Convert.ToInt32(txtPosition.Text) < dt.Rows.Count)
-            { btnNext.Enabled = true; btnLastest.Enabled = true; }
-            if (Convert.ToInt32(txtPosition.Text) > 1)
-            { btnBack.Enabled = true; btnfirstest.Enabled = true; }
+            // Also switches off arrows left enabled by a book that was loaded before.
+            set_nav_btn();
 
 
             // An empty book disables edit, delete, print and duplicate and returns before any
@@ -522,20 +520,41 @@
 
 
         /// <summary>
-        /// Jumps to the first header. Since 1 &lt;= 2 always holds, Next and Last are enabled, and
-        /// Back and First are disabled because position is 0.
+        /// Enables Back and First only when a header lies before position, and Next and Last only
+        /// when one lies after it. An empty book, at position -1, gets all four disabled.
+        /// </summary>
+        void set_nav_btn()
+        {
+            bool hasBefore = position > 0;
+            bool hasAfter = position < dt.Rows.Count - 1;
+            btnBack.Enabled = hasBefore;
+            btnfirstest.Enabled = hasBefore;
+            btnNext.Enabled = hasAfter;
+            btnLastest.Enabled = hasAfter;
+        }
+
+        /// <summary>
+        /// Shows the record at position: its number, the navigation buttons, the header and then
+        /// the details, which need the internal ID from the header. Callers set position first.
+        /// </summary>
+        void show_current_record()
+        {
+            txtPosition.Text = (position + 1).ToString();
+            set_nav_btn();
+            get_last_pruch_no();
+            get_last_pruch_deteles();
+        }
+
+        /// <summary>
+        /// Jumps to the first header. Back and First are disabled there, and Next and Last are
+        /// enabled only when there is more than one header.
         /// </summary>
         void btnfirstest_Click(object sender, EventArgs e)
         {
             try
             {
                 position = 0;
-                txtPosition.Text = Convert.ToInt32(position + 1).ToString();
-                if (Convert.ToInt32(txtPosition.Text) <= position + 2)
-                { btnNext.Enabled = true; btnLastest.Enabled = true; }
-                get_last_pruch_no();
-                get_last_pruch_deteles();
-                if (position == 0) { btnBack.Enabled = false; btnfirstest.Enabled = false; }
+                show_current_record();
             }
             catch { }
         }
@@ -544,17 +563,8 @@
         {
             try
             {
-                // The check below reads the shown position before it is updated, so it compares
-                // old position + 1 with new position + 2, which are equal.
                 position--;
-                if (Convert.ToInt32(txtPosition.Text) <= position + 2)
-                { btnNext.Enabled = true; btnLastest.Enabled = true; }
-                if (position == 0) { btnBack.Enabled = false; btnfirstest.Enabled = false; }
-                txtPosition.Text = Convert.ToInt32(position + 1).ToString();
-                get_last_pruch_no();
-                get_last_pruch_deteles();
-
-
+                show_current_record();
             }
             catch { }
         }
@@ -571,27 +581,17 @@
             frmGoToRecord.get_GoToRecord.txt.Text = txtPosition.Text;
             frmGoToRecord.get_GoToRecord.ShowDialog();
             if (frmGoToRecord.get_GoToRecord.select == 0) return;
-            txtPosition.Text = frmGoToRecord.get_GoToRecord.txt.Text;
-            try
-            {
-                // Example with 5 headers: entering 9 shows "5", disables Next and Last, enables
-                // Back and position becomes 4. Entering 0 shows "1", disables Back, enables Next
-                // and position becomes 0. Text that is not a number throws and the catch skips the
-                // load.
-                if (Convert.ToInt32(txtPosition.Text) <= 1)
-                { btnBack.Enabled = false; btnfirstest.Enabled = false; txtPosition.Text = "1"; }
-                if (Convert.ToInt32(txtPosition.Text) < dt.Rows.Count)
-                { btnNext.Enabled = true; btnLastest.Enabled = true; }
-                if (Convert.ToInt32(txtPosition.Text) >= dt.Rows.Count)
-                {
-                    txtPosition.Text = dt.Rows.Count.ToString();
-                    btnNext.Enabled = false; btnLastest.Enabled = false;
-                }
-                if (Convert.ToInt32(txtPosition.Text) > 1)
-                { btnBack.Enabled = true; btnfirstest.Enabled = true; }
-                position = Convert.ToInt32(txtPosition.Text) - 1;
-                get_last_pruch_no();
-                get_last_pruch_deteles();
+            // Text that is not a number leaves the shown record and its number as they are.
+            int no;
+            if (!int.TryParse(frmGoToRecord.get_GoToRecord.txt.Text, out no)) return;
+            try
+            {
+                // Example with 5 headers: entering 9 goes to record 5 at position 4, and entering
+                // 0 goes to record 1 at position 0.
+                if (no > dt.Rows.Count) no = dt.Rows.Count;
+                if (no < 1) no = 1;
+                position = no - 1;
+                show_current_record();
             }
             catch { }
         }
@@ -606,15 +606,7 @@
             {
                 mode = 0;
                 position++;
-                txtPosition.Text = (Convert.ToInt32(txtPosition.Text) + 1).ToString();
-                if (position > 0) { btnBack.Enabled = true; btnfirstest.Enabled = true; }
-                if (position >= dt.Rows.Count - 1)
-                { btnNext.Enabled = false; btnLastest.Enabled = false; }
-                if (Convert.ToInt32(txtPosition.Text) > dt.Rows.Count)
-                { btnNext.Enabled = false; btnLastest.Enabled = false; }
-                get_last_pruch_no();
-                get_last_pruch_deteles();
-
+                show_current_record();
             }
             catch { }
         }
@@ -628,16 +620,7 @@
             try
             {
                 position = dt.Rows.Count - 1;
-                txtPosition.Text = (position + 1).ToString();
-                if (position > 0) { btnBack.Enabled = true; btnfirstest.Enabled = true; }
-                
-                if (position >= dt.Rows.Count - 1)
-                { btnNext.Enabled = false; btnLastest.Enabled = false; }
-                get_last_pruch_no();
-                get_last_pruch_deteles();
-                if (Convert.ToInt32(txtPosition.Text) > dt.Rows.Count)
-                { btnNext.Enabled = false; btnLastest.Enabled = false; }
-
+                show_current_record();
             }
             catch { }
         }
@@ -878,6 +861,8 @@
             btnNew.Enabled = true;
             btnDelete.Enabled = true;
             txtPosition.Enabled = true;
+            // The arrows follow the current record; one with nowhere to go stays disabled.
+            set_nav_btn();
             btnEdit.Enabled = true;
             btnBook.Enabled = true;
             btnDelRow.Enabled = false;
